The code that finds surfaces under the section's traces does too much in one step. Bringing a trace position into the raster's spatial reference, deciding whether the cell there holds a value, and building the point in section coordinates are all tangled together. The layer loop also has two separate rules for leaving a surface out. Please simplify this so each concern reads on its own and a surface is left out by one rule. Results must stay exactly as they are, including nulls, order and names.

SurfacePoint answers three questions in one body. It makes a map point from the position and projects it into the raster's reference when the two references differ. It turns that point into a column and row and checks them against the raster's width and height. Then it tests the no-data mask and builds a Point3D. The awkward part is that two coordinate systems are alive at once: `point` is reassigned halfway and may end up in the raster's reference, while the returned x and y must come from `position`. Someone changing the last line could easily use `point.X` by mistake, and nothing in the structure would warn them.

The loop has a smaller version of the same problem. A layer whose raster is null is left out with a `continue`, and a layer with no value under any trace is left out by the `Any` check. Both mean that the surface contributes nothing, yet the reader has to follow two exits to see it. If a layer without a raster simply yields an empty list of points, `Any` is false for it and the existing check covers both cases.

I therefore split the work along the questions. SurfacePoints gets the layer's raster and returns one entry per position, or an empty list when there is no raster. RasterPoint gives the position as a map point in the raster's reference. SurfaceValue takes such a point and returns the value as a `double?`, null off the surface or on no data. SurfacePoint is left with two lines: ask for the value, and combine it with the section's own x and y. The projected point never reaches the place where the result is built, so the mix-up stops being possible there.

Take a position of (500000, 6200000) over a cell holding 1250.5. Today the last line returns a Point3D with 500000, 6200000 and 1250.5, whether or not the point was projected on the way. Afterwards SurfaceValue returns 1250.5 and SurfacePoint builds the same three numbers from `position`. If the lookup instead gives column -1, today's bounds check returns null straight from SurfacePoint; afterwards SurfaceValue returns null, `z.HasValue` is false, and SurfacePoint still returns null.

The nullable type matters here. Zero is a legitimate surface value, and so are negative ones, so I don't want a sentinel number standing for "nothing". The projection condition stays as written: a missing reference on either side, or two equal references, still means that the point is used unprojected. I also considered looking up the raster's reference, width and height once per layer and passing them along. That would save calls, but it lengthens the parameter lists and is a different goal from untangling the logic, so I leave it alone.

Nothing outside has to change. The scanner's view model creates the provider without arguments and holds it through ISurfaceIntersectionsProvider, and neither the constructor nor the query's signature moves. The helpers are all private and static, and they still run only from inside the loop, so the ArcGIS calls stay where they are made now. An empty list of positions also behaves as before: the points come out empty and the surface is not added.

A test should pin the outcome rather than the helpers. With two traces, one over a cell holding 0 and one past the raster's edge, the surface should appear with a point whose z is 0 followed by a null, in trace order. A layer with only no-data cells under the traces should be absent, and so should a layer whose raster is null. A section in a different reference from the raster should still give back its own x and y. These cases probably need a real ArcGIS raster, so checking them by hand on a map may be the practical route.

@@ -27,10 +27,7 @@
                     return intersections;
                 foreach (var layer in mapView.Map.GetLayersAsFlattenedList().OfType<BasicRasterLayer>())
                 {
-                    Raster raster = layer.GetRaster();
-                    if (raster == null)
-                        continue;
-                    var points = coordinates.Select(c => SurfacePoint(raster, c, spatialRef)).ToList();
+                    var points = SurfacePoints(layer, coordinates, spatialRef);
                     if (points.Any(p => p != null))
                         intersections.Add(new SurfaceIntersection { Name = layer.Name, Coordinates = points });
                 }
@@ -38,13 +35,36 @@
             });
         }
 
+        /// <summary>The layer's surface points, one per position; empty when the layer has no raster.</summary>
+        private static List<Point3D> SurfacePoints(
+            BasicRasterLayer layer, IReadOnlyList<Coordinate2D> coordinates, SpatialReference spatialRef)
+        {
+            Raster raster = layer.GetRaster();
+            if (raster == null)
+                return new List<Point3D>();
+            return coordinates.Select(c => SurfacePoint(raster, c, spatialRef)).ToList();
+        }
+
         /// <summary>The surface point under the position, in the section's coordinates; null off the surface or on no data.</summary>
         private static Point3D SurfacePoint(Raster raster, Coordinate2D position, SpatialReference spatialRef)
+        {
+            double? z = SurfaceValue(raster, RasterPoint(raster, position, spatialRef));
+            return z.HasValue ? new Point3D(position.X, position.Y, z.Value) : null;
+        }
+
+        /// <summary>The position as a map point in the raster's spatial reference; unprojected when either reference is missing.</summary>
+        private static MapPoint RasterPoint(Raster raster, Coordinate2D position, SpatialReference spatialRef)
         {
             MapPoint point = MapPointBuilderEx.CreateMapPoint(position, spatialRef);
             SpatialReference rasterRef = raster.GetSpatialReference();
             if (spatialRef != null && rasterRef != null && !spatialRef.IsEqual(rasterRef))
-                point = (MapPoint)GeometryEngine.Instance.Project(point, rasterRef);
+                return (MapPoint)GeometryEngine.Instance.Project(point, rasterRef);
+            return point;
+        }
+
+        /// <summary>The band 1 value under the point, given in the raster's spatial reference; null off the surface or on no data.</summary>
+        private static double? SurfaceValue(Raster raster, MapPoint point)
+        {
             var (column, row) = raster.MapToPixel(point.X, point.Y);
             if (column < 0 || row < 0 || column >= raster.GetWidth() || row >= raster.GetHeight())
                 return null;
@@ -53,7 +73,7 @@
             var mask = (byte[])block.GetNoDataMask(0, false);
             if ((mask[0] & 0x80) == 0)
                 return null;
-            return new Point3D(position.X, position.Y, Convert.ToDouble(block.GetValue(0, 0, 0)));
+            return Convert.ToDouble(block.GetValue(0, 0, 0));
         }
     }
 }
